The employee dashboard tests pin each report for one client in one batch only: client C001 with meter 10000000001 in 2026-NOV. Nothing checks that the voucher report and the VAT invoice follow the chosen batch, or that the second client's meter gives that client's own report and stored invoice. Also untested: that republishing restores a batch total, that the activation line appears on the invoice page, and how a rebuilt invoice behaves afterwards. A mix-up of batch or client would go unnoticed. Extend the tests so these paths are covered.

The voucher report test always picks 2026-NOV and a C001 meter. The VAT invoice page test makes the same choice. The monthly analysis test shows that the same client also has a 2026-OCT batch, worth 150.00 against 300.00 for November, and the invoice rules test shows a second client, C002, with a stored invoice numbered 2026-NOV-1. So the fixture data already holds a second batch and a second client. The browser tests never exercise either, so a report that ignored cmbPaymentBatch or mixed up clients could still pass.

The smallest good check on the batch is to run the voucher report for 2026-OCT and meter 10000000001. The analysis row "<td>2026-OCT</td><td>150.00</td><td>70.00</td>" covers the whole client, because its November figure of 300.00 equals the voucher report total across both meters. So lblTotalAmount should read 150.00 and the txtBatch cell should show 2026-OCT. Under the present tests a report that always used November would show 300.00 here, so this check separates the two cases. I also switch back to 2026-NOV and expect 300.00 again. That relies on the form keeping txtMeterNumber between clicks, as the existing refresh with only a new meter number already does for the batch.

For the client check I enter meter 20000000001. The existing test only proves that this meter is missing from C001's report. The reverse should also hold: C002's report lists 20000000001 and holds neither of C001's meter numbers nor Thandi Mokoena as owner. I don't pin C002's totals, since nothing in the data I rely on fixes its voucher counts or amounts. A guess there would make the test fragile, not sharper.

The publish step now only proves that action=0 on report ids 1 and 2 drops the total to 0.00. The natural partner is action=1 on the same ids, which should bring the total back to 300.00. Without it, a publish page that could only hide reports would pass. The existing comment about action=0 stays true, and I add one line for the reverse.

In the monthly analysis test, switching ddlReportType to 1 hides dsVoucherReport, but nothing shows that switching back to 0 renders it again. I add that click with the batch set to 2026-NOV. The report then has what it needs, and "dsVoucherReport" should appear in the page again.

On the invoice page, the TOTAL row gives 70 excl, 10.50 VAT and 80.50 incl, and the Monthly row gives 50, 7.50 and 57.50. The gap of 20 excl, 3.00 VAT and 23.00 incl matches tvi_activation_excl and tvi_activation_incl from the rules test. So the page should carry an activation row. I match it with the same pattern style as the other rows, "<td>Activation</td><td>20(.00)?</td><td>3.00</td><td>23.00</td>", keeping the optional ".00" because the excl figures may print without decimals. The comment at the top of that test only explains the totals row. I reword it so it says the 70 is monthly 50 plus activation 20.

Two new page tests follow. The first opens the invoice for meter 20000000001 in 2026-NOV. It should show the stored C002 invoice: lblTo "Baobab Rentals", the same value as stored.Profile.ContactName, and "Invoice#: 2026-NOV-1". Its Monthly row should split 11.50 incl into 10 excl and 1.50 VAT at the 15% rate the other rows use. The second opens the invoice for meter 10000000001 in 2026-OCT and expects "Invoice#: 2026-OCT-1". For the date, the November invoice is dated 30/11/2026, the last day of that month. So October should probably read "Date: 31/10/2026". If the date came from anything other than the batch, this would fail.

The rules test gets the matching checks. C001's invoice should carry "Acme Flats" as Profile.ContactName, the same value the page shows in lblTo. The October invoice, which the test already fetches for its number, I keep in a local so I can also check that its tvi_inv_date is 31 October 2026. Its number check stays exactly as strict as before; it just reads from the local now.

The end of the rules test deletes 2026-NOV-1 and expects C002 to get 2026-NOV-3. That proves the numbering rule, but not that the rebuilt invoice is a proper invoice for C002. So I check the rebuilt invoice too: tvi_monthly_incl should still be 11.50 and ContactName should still be "Baobab Rentals", since both come from the client's own data. A second Get must return 2026-NOV-3 again rather than 2026-NOV-4, just as the C001 page test checks reuse of 2026-NOV-2. The same ClsVatInvoice.Get calls are used, so nothing new is called.

One thing to keep in mind: the new page tests depend on each test starting from the seeded data. The rules test deletes 2026-NOV-1 and the publish test unpublishes reports. The base class probably resets the database for each test, as the existing tests already assume when one deletes rows that another reads. If it did not, the existing tests would already depend on their order.

I add no checks on C002's voucher totals or on the analysis rows for C002, since nothing I rely on fixes those values. Every existing assertion stays as it was. The only reworded comment is the one that described the totals row alone.

@@ -44,6 +44,32 @@
             // Calling publish with action=0 for report ids 1 and 2 drops the batch total to 0.00.
             b.Get("/admin/publish.aspx?id=1&action=0").Get("/admin/publish.aspx?id=2&action=0").Get("/admin/dashboard/emphome.aspx");
             Assert.Equal("0.00", b.Click("btnRefresh", "txtMeterNumber=10000000001").Text("lblTotalAmount"));
+            // Publishing them again with action=1 brings the batch total back.
+            b.Get("/admin/publish.aspx?id=1&action=1").Get("/admin/publish.aspx?id=2&action=1").Get("/admin/dashboard/emphome.aspx");
+            Assert.Equal("300.00", b.Click("btnRefresh", "txtMeterNumber=10000000001").Text("lblTotalAmount"));
+        }
+
+        [Fact]
+        public void VoucherReportShowsOnlyTheChosenBatch()
+        {
+            // The same client in the October batch totals 150.00, the amount the monthly analysis
+            // shows for that batch.
+            Browser b = Employee().Click("btnRefresh", "cmbPaymentBatch=2026-OCT", "txtMeterNumber=10000000001");
+            Assert.Equal("150.00", b.Text("lblTotalAmount"));
+            Assert.Contains("<th>txtBatch</th><td>2026-OCT</td>", b.Html);
+            // Switching back to November brings that batch's totals.
+            Assert.Equal("300.00", b.Click("btnRefresh", "cmbPaymentBatch=2026-NOV").Text("lblTotalAmount"));
+        }
+
+        [Fact]
+        public void VoucherReportLeavesOutOtherClientsMeters()
+        {
+            // Entering the other client's meter lists only that client's meters.
+            Browser b = Employee().Click("btnRefresh", "cmbPaymentBatch=2026-NOV", "txtMeterNumber=20000000001");
+            Assert.Contains("<td>20000000001</td>", b.Html);
+            Assert.DoesNotContain("10000000001", b.Html);
+            Assert.DoesNotContain("10000000002", b.Html);
+            Assert.DoesNotContain("Thandi Mokoena", b.Html);
         }
 
         [Fact]
@@ -54,12 +80,15 @@
             Browser b = Employee().Click("ddlReportType", "txtMeterNumber=10000000001", "ddlReportType=1");
             Assert.Contains("<tr><td>2026-OCT</td><td>150.00</td><td>70.00</td></tr><tr><td>2026-NOV</td><td>300.00</td><td>130.00</td></tr>", b.Html);
             Assert.DoesNotContain("dsVoucherReport", b.Html);
+            // Switching back to the voucher report renders it again.
+            Assert.Contains("dsVoucherReport", b.Click("ddlReportType", "cmbPaymentBatch=2026-NOV", "ddlReportType=0").Html);
         }
 
         [Fact]
         public void VatInvoiceShowsTheStoredInvoice()
         {
-            // Totals row: 70 excl plus 15% VAT of 10.50 gives 80.50.
+            // Monthly 50 and activation 20 excl make the 70 of the totals row; 15% VAT of 10.50
+            // gives 80.50.
             Browser b = Employee().Click("btnRefresh", "cmbPaymentBatch=2026-NOV", "txtMeterNumber=10000000001").Click("btnVatInvoice");
             Assert.Equal("Acme Flats", b.Text("lblTo"));
             Assert.Equal("12 Long Street, Cape Town", b.Text("lblToAddress"));
@@ -67,10 +96,30 @@
             Assert.Equal("Invoice#: 2026-NOV-2", b.Text("lblInvNo"));
             Assert.Equal("Date: 30/11/2026", b.Text("lblInvDate"));
             Assert.Matches("<td>Monthly</td><td>50(.00)?</td><td>7.50</td><td>57.50</td>", b.Html);
+            Assert.Matches("<td>Activation</td><td>20(.00)?</td><td>3.00</td><td>23.00</td>", b.Html);
             Assert.Matches("<td>TOTAL</td><td>70(.00)?</td><td>10.50</td><td>80.50</td>", b.Html);
             // Clicking again shows the same number, so the stored invoice is reused rather than
             // rebuilt.
             Assert.Equal("Invoice#: 2026-NOV-2", b.Click("btnVatInvoice").Text("lblInvNo"));
+        }
+
+        [Fact]
+        public void VatInvoiceShowsTheOtherClientsStoredInvoice()
+        {
+            // C002's stored invoice keeps suffix 1; 11.50 incl splits into 10 excl and 1.50 VAT.
+            Browser b = Employee().Click("btnRefresh", "cmbPaymentBatch=2026-NOV", "txtMeterNumber=20000000001").Click("btnVatInvoice");
+            Assert.Equal("Baobab Rentals", b.Text("lblTo"));
+            Assert.Equal("Invoice#: 2026-NOV-1", b.Text("lblInvNo"));
+            Assert.Matches("<td>Monthly</td><td>10(.00)?</td><td>1.50</td><td>11.50</td>", b.Html);
+        }
+
+        [Fact]
+        public void VatInvoiceFollowsTheChosenBatch()
+        {
+            // October has its own numbering and is dated the last day of that month.
+            Browser b = Employee().Click("btnRefresh", "cmbPaymentBatch=2026-OCT", "txtMeterNumber=10000000001").Click("btnVatInvoice");
+            Assert.Equal("Invoice#: 2026-OCT-1", b.Text("lblInvNo"));
+            Assert.Equal("Date: 31/10/2026", b.Text("lblInvDate"));
         }
 
         [Fact]
@@ -86,7 +135,10 @@
             Assert.Equal(20.00m, invoice.tvi_activation_excl);
             Assert.Equal(new DateTime(2026, 11, 30), invoice.tvi_inv_date);
             Assert.Equal("2026-NOV-2", invoice.tvi_inv_no);
-            Assert.Equal("2026-OCT-1", ClsVatInvoice.Get("C001", "2026-OCT").tvi_inv_no);
+            Assert.Equal("Acme Flats", invoice.Profile.ContactName);
+            VatInvoice october = ClsVatInvoice.Get("C001", "2026-OCT");
+            Assert.Equal("2026-OCT-1", october.tvi_inv_no);
+            Assert.Equal(new DateTime(2026, 10, 31), october.tvi_inv_date);
             Assert.Equal("2026-NOV-2", ClsVatInvoice.Get("C001", "2026-NOV").tvi_inv_no);
             VatInvoice stored = ClsVatInvoice.Get("C002", "2026-NOV");
             Assert.Equal("2026-NOV-1", stored.tvi_inv_no);
@@ -100,6 +152,11 @@
                 dbCon.Open();
                 dbCmd.ExecuteNonQuery();
             }
+            VatInvoice rebuilt = ClsVatInvoice.Get("C002", "2026-NOV");
+            Assert.Equal("2026-NOV-3", rebuilt.tvi_inv_no);
+            Assert.Equal(11.50m, rebuilt.tvi_monthly_incl);
+            Assert.Equal("Baobab Rentals", rebuilt.Profile.ContactName);
+            // Asking again returns the rebuilt invoice rather than a fourth number.
             Assert.Equal("2026-NOV-3", ClsVatInvoice.Get("C002", "2026-NOV").tvi_inv_no);
         }
     }
